Letter spacing comes out wrong on labels that use rich text. The characters of tags such as `<b>` or `<color=red>` are counted as if they were letters, so a bold word drifts away from the text before it, and centred or right-aligned lines are pulled back too far. Spacing should depend only on the letters a reader sees: neighbouring letters get one step between them whether or not a tag sits between them, and alignment holds. Labels with rich text switched off, labels without tags, and stray tags with no partner should be spaced as they are today.

The effect walks the text line by line, splitting text.text on '\n', and moves character i of a line right by i times letter_offset, minus an alignment shift called xoffset. Both numbers come straight from the raw string: i is the index into str, and xoffset is built from str.Length - 1. That is right as long as every character of the string is something the reader sees.

Rich text breaks that assumption. In a label showing a bold word, the string holds the markup as well as the letters, and the loop gives each of '<', 'b' and '>' its own step. The tag characters draw nothing themselves, but every letter after them inherits the steps they used up. The line's width for alignment is inflated in the same way.

Take "a<b>b</b>" with a letter_offset of 2. The string has nine characters, with the letters at indices 0 and 4. Left aligned, the present lines move them by 0 and 8, so a gap that should grow by 2 grows by 8. Centred, xoffset is 8 * 2 * 0.5 = 8, so the letters move by -8 and 0, and the pair is both stretched and off centre. Counting only the two visible letters, the left-aligned moves become 0 and 2. The centred xoffset becomes 1, which gives -1 and +1, the same result as plain "ab".

The tempting shortcut is to strip the tags from the string before splitting it. That would break the other use of the index. The vertices for a character start at letter_offset_count * 4, and the header comment says the mesh is assumed to hold four vertices per character. Unity's text mesh probably keeps collapsed quads for tag characters under this vertex effect API, and the present code already relies on that. So the quad index must keep counting every raw character, while the spacing index counts only visible ones. I want two counters, not a shorter string.

That leads me to flag tag characters once for the whole text rather than line by line. A pair such as `<b>` and `</b>` can open on one line and close on another, and a per-line search would treat both halves as strays. The flags fit the existing counter well: letter_offset_count advances once per character and once per line break, so it is also the character's position in text.text and can index the flags directly.

Recognising tags needs some care, because angle brackets are also ordinary text. I match only b and i without a value, size, color and material with a value when opening, and the plain closing forms. Something like "1 < 2 > 0" or "<player>" matches none of these and keeps its spacing. I leave the quad tag out, since it stands for a drawn image rather than pure markup, and how its characters map to vertices still has to be checked in the engine.

A known tag name on its own is not enough either. An opener with no partner is probably drawn literally, and in that case its characters do need spacing. So an opening tag is flagged only when its own closing tag follows in proper nesting order, which a small stack of open matches settles. For "a<b>c" nothing is flagged, and with a letter_offset of 2 the five characters still move by 0, 2, 4, 6 and 8 when left aligned. In badly nested markup, such as `<i>` closed while `<b>` is still open, the `<i>` pair also stays unflagged. Whether the engine draws it that way in every case would need checking, but keeping the present spacing is the conservative choice.

The switch for all of this is the Text component's own supportRichText. When it is off, the markup is shown as typed, so the flags are simply an array of false values and every character counts. Text without any tag also yields only false values, so visible_count equals the line length, visible_index equals i, and the arithmetic is what it is now. The existing test in GameMiscTests, which sets spacing to 10 and expects 2 units per character with centred lines pulled back by 1, should therefore hold.

For flagged characters I advance the quad counter and move on without touching their vertices. They should have no visible area, so where they sit does not matter. A line made only of tags gets a visible_count of 0 and an xoffset built from -1 steps, but nothing on that line uses it. The step per letter has to be taken only when a letter is actually moved, so visible_index grows right after vec is computed.

Tests should pin the worked example above in left and centred alignment, a pair that spans a line break, and a right-aligned "<b>ab</b>", which should move by -2 and 0 with a letter_offset of 2. They should also cover the cases that must not change: the stray "<b>", an unknown tag, and the same markup with supportRichText off. Checking the vertices at each letter's raw index matters most, because it proves the quads stay matched to their characters.

@@ -2,10 +2,12 @@
  * Shifts each character's quad horizontally in a Text mesh by a spacing scaled to font size. The
  * text is split into lines on '\n', and each line is offset according to its left, centre or right
  * alignment. The code assumes four consecutive vertices per character and one extra quad per line
- * break. It stops as soon as the vertex list runs out.
+ * break. It stops as soon as the vertex list runs out. Characters of rich text tags keep their
+ * quads but take no spacing, so only visible characters count towards offsets and alignment.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UnityEngine.UI
 {
@@ -21,6 +23,10 @@
         [SerializeField]
         private float m_spacing = 0f;
 
+        // Opening tags without a value, opening tags with a value, and closing tags.
+        private static readonly Regex s_tag = new Regex(
+            @"<(?<name>b|i)>|<(?<name>size|color|material)=[^>\n]+>|</(?<name>b|i|size|color|material)>");
+
         protected LetterSpacing() { }
 
         /// <summary>
@@ -28,6 +34,37 @@
         /// the new spacing.
         /// </summary>
         public float spacing { get { return m_spacing; } set { if (m_spacing == value) return; m_spacing = value; if (graphic != null) graphic.SetVerticesDirty(); } }
+
+        // Flags every character of the source that belongs to a rich text tag. A tag counts only
+        // when it is paired with its partner in proper nesting order; a stray "<b>" stays text.
+        private static bool[] FindTagCharacters(string source)
+        {
+            var flags = new bool[source.Length];
+            var opened = new Stack<Match>();
+
+            foreach (Match tag in s_tag.Matches(source))
+            {
+                if (tag.Value[1] != '/')
+                {
+                    opened.Push(tag);
+                    continue;
+                }
+
+                if (opened.Count == 0 || opened.Peek().Groups["name"].Value != tag.Groups["name"].Value)
+                    continue;
+
+                FlagCharacters(flags, opened.Pop());
+                FlagCharacters(flags, tag);
+            }
+
+            return flags;
+        }
+
+        private static void FlagCharacters(bool[] flags, Match match)
+        {
+            for (int i = match.Index; i < match.Index + match.Length; ++i)
+                flags[i] = true;
+        }
 
         public override void ModifyVertices(List<UIVertex> verts)
         {
@@ -43,6 +80,8 @@
             }
 
             var strs = text.text.Split('\n');
+            // Indexed by position in the whole text, since a tag pair may span several lines.
+            bool[] in_tag = text.supportRichText ? FindTagCharacters(text.text) : new bool[text.text.Length];
 
             Vector3 vec;
             // Spacing is in hundredths of the font size: spacing 10 at fontSize 30 gives 3 units
@@ -78,10 +117,24 @@
                 // Shifts the whole line back by a share of its added width. For "abc" with offset
                 // 3 centred, xoffset = 2*3*0.5 = 3, so the characters move -3, 0 and +3 and stay
                 // centred.
-                float xoffset = ((str.Length - 1) * letter_offset) * alignment_factor;
+                int visible_count = 0;
+                for (int i = 0; i < str.Length; ++i)
+                {
+                    if (!in_tag[letter_offset_count + i])
+                        visible_count++;
+                }
+                float xoffset = ((visible_count - 1) * letter_offset) * alignment_factor;
+                int visible_index = 0;
 
                 for (int i = 0; i < str.Length; ++i)
                 {
+                    // Tag characters still occupy a quad, but are neither moved nor counted.
+                    if (in_tag[letter_offset_count])
+                    {
+                        letter_offset_count++;
+                        continue;
+                    }
+
                     // Character quad k occupies vertices 4k to 4k+3.
                     int element_offset_start = letter_offset_count * 4;
                     int element_offset_end = letter_offset_count * 4 + 1;
@@ -98,8 +151,10 @@
                         var v2 = verts[element_offset_right_side_end];
                         var v3 = verts[element_offset_left_side_end];
 
-                        // Character i moves right by i offsets, less the line's alignment shift.
-                        vec = Vector3.right * ((letter_offset * i) - xoffset);
+                        // Visible character n moves right by n offsets, less the line's alignment
+                        // shift.
+                        vec = Vector3.right * ((letter_offset * visible_index) - xoffset);
+                        visible_index++;
                         v.position += vec;
                         v1.position += vec;
                         v2.position += vec;
